On the guild trial preparation screen a player can pick several potions, but only one of them is marked, so the panel does not show what the trial is about to use up. The mark also outlives the selection: refreshing the screen or clearing the selection drops the picks, yet the old arrow stays lit. Every picked potion should be marked, and the marks and explanation text should return to their default state whenever the selection is cleared or the screen refreshes. The panel should also be able to show how many owned potions are picked, without requiring existing layouts to change.

The selection on this panel lives in the IsSelect flag of each entry in _portions, and the arrows are meant to be its picture. SelectPortionText flips the flag of the clicked slot, so any number of flags can be true together. The drawing does not follow: it turns every arrow off and then turns at most one on. Whatever else is selected stays selected without any sign of it, which matters because a selected potion is something the player expects to spend.

Take slots 1 and 3 as an example, both starting unselected. Clicking 1 sets its flag and lights arrow 1. Clicking 3 sets its flag, darkens all arrows and lights only arrow 3. Two flags are now true and one arrow is visible, so a player who has forgotten the first click has no way to see it. With the new code the second click leaves arrows 1 and 3 both lit, because each arrow is set from its own flag.

The second weakness is the opposite mismatch. In Setup the loop over the slots sets IsSelect to false and does nothing to the arrow beside it. selectNoCard does the same, and its own comment admits that arrows and explain text keep their state. If slot 2 is selected and the screen refreshes, flag 2 is false while arrow 2 is still lit. The player sees a chosen potion that is not chosen, and a click meant to remove it actually selects it.

Both problems have one cause: flags and arrows are changed in separate places by separate rules. I therefore want one private routine, RefreshSelectArrows, that walks the slots and calls SetActive on each arrow with the value of that slot's flag. It needs no knowledge of which slot was clicked or why the flags changed, so it cannot drift from them. SelectPortionText calls it straight after the toggle, and selectNoCard calls it after clearing.

A smaller alternative is to drop the loop that darkens the arrows and switch only the clicked one. That repairs the case of several picks, but it leaves Setup and selectNoCard each needing their own arrow handling. Limiting the player to one potion would also make the single arrow truthful, but it takes away a choice the flags already support. Drawing all arrows from all flags is barely more code and covers every path.

For Setup I prefer calling selectNoCard once after the slot loop to clearing flags inside it. By then every slot has its item data for this refresh, and the clearing, the arrows, the count and the default text all happen in one step. The later assignment of Label_HeroChallenge_ItemExplain in Setup becomes redundant and goes away, since selectNoCard writes the same text. The text is now reset before the drop cards are dealt with instead of after them, so if Setup stops early in between, which it probably does when reward data is missing, the panel no longer explains a potion that is not selected.

The explanation text still has room for one potion, so its rule in SelectPortionText stays. It describes the clicked potion when that one is now selected, and otherwise the lowest slot still selected. With 1 and 3 selected and 3 clicked off, position becomes 1 and the text describes slot 1, as it does at present. With nothing left, position stays -1 and the default text is used. Only the arrow assignments leave that branch, and since the arrows are drawn before position is reassigned, the search for a fallback has no effect on them.

The count is the optional part. I add a public UILabel called _selectCount next to _selectExplain, in the same way the other labels are exposed, and write to it only when it is assigned. A layout that knows nothing about it keeps working with the arrows alone, and one that wants the number wires up a label. The text is the number picked over POTION_MAX, so two owned picks read "2/6".

What the count should include needs some care. A slot whose potion the player does not own can still be clicked and gets its arrow, and I keep that, because refusing the click would be a different behaviour nobody is asking for. Such a slot holds a placeholder item, whose uid is presumably left at 0, so there is nothing to spend. Counting it would overstate what goes into the trial. I count a slot only when it is selected and its uid is not 0: one owned and one unowned pick light two arrows and read "1/6".

I know of a test that clicks the card in slot 5 and expects the arrow at index 5 to be active afterwards. From a cleared panel the toggle makes that flag true and the arrow follows it, whether or not the potion is owned, so the expectation still holds. That is also a good reason to tie the arrow to the flag alone and leave the uid condition to the count.

Anyone calling selectNoCard will notice that it now changes what is on screen as well as the flags. I think that is right, because its name promises no selected card and a lit arrow contradicts that. It already reads _portions.Length, so it already depends on the slots having been built, and the redraw adds no earlier requirement on them. The arrows are also touched during Setup now, not just on a click, so each slot needs its arrow by then; a click already goes through all of them, so a sound layout has them.

Tests should pin four things. Selecting slots 1 and 3 leaves both arrows active and the rest inactive, and deselecting 3 leaves only arrow 1. Running Setup with a slot selected leaves every arrow inactive and the default text in place, and selectNoCard does the same. With the count label assigned, owned picks are counted and unowned ones are not. With it unassigned, the same clicks run through without an error.

@@ -47,6 +47,10 @@
     public GameObject _uiTownBattle;
     public UISprite[] _selectArrows;
     public UILabel _selectExplain;
+    /// <summary>
+    /// Optional label for the number of owned potions selected, e.g. "2/6"; may stay unassigned.
+    /// </summary>
+    public UILabel _selectCount;
 
     public UILabel LabelGuildTrialRemainTimes; 
     public bool[] _selectPortions = new bool[POTION_MAX];
@@ -244,10 +248,6 @@
                 return aInfo.item_table_id == portionId;
             });
 
-            // Every refresh clears the selection, so potions chosen earlier have to be picked
-            // again.
-            _portions[i].IsSelect = false;
-
             if (itemInfo != null)
             {
                 if (!_portions[i].Card.gameObject.activeSelf)
@@ -278,6 +278,10 @@
                 }
             }
         }
+
+        // Every refresh clears the selection, so potions chosen earlier have to be picked again;
+        // arrows, count and explain text are reset together with the flags.
+        selectNoCard();
 
         //표시용 드랍포션
 
@@ -338,7 +342,6 @@
                 Debug.Log("Can not create object of portion card!!!");
             }
         }
-        _selectExplain.text = InGameMessageTable.GetPropertyFromLanguage("Label_HeroChallenge_ItemExplain");
 
 
 
@@ -455,36 +458,28 @@
     //강화포션의 선택상태 갱신
     public void SelectPortionText(int tableId, int position)
     {
-        // A click toggles the potion at position, so several potions can be selected at once, but
-        // only one arrow is shown: the clicked one if it is now selected, else the first one still
-        // selected.
+        // A click toggles the potion at position, so several potions can be selected at once, and
+        // every selected slot shows its arrow. The explain text has room for one potion: the
+        // clicked one if it is now selected, else the first one still selected.
         if (0 < tableId && position < _portions.Length)
         {
             string name = string.Empty;
             string toolTip = string.Empty;
             _portions[position].IsSelect = !_portions[position].IsSelect;
 
-            for (int i = 0; i < POTION_MAX; i++)
-            {
-                _selectArrows[i].gameObject.SetActive(false);
-            }
-
-            if (_portions[position].IsSelect)
-            {
-                _selectArrows[position].gameObject.SetActive(true);
-            }
-            else
-            {
-                // After deselecting, the arrow and text fall to the lowest selected slot, e.g.
-                // with slots 1 and 3 selected and 3 clicked off, slot 1 gets them; with none left,
-                // the default explain label is shown.
+            RefreshSelectArrows();
+
+            if (!_portions[position].IsSelect)
+            {
+                // After deselecting, the text falls to the lowest selected slot, e.g. with slots 1
+                // and 3 selected and 3 clicked off, slot 1 is described; with none left, the
+                // default explain label is shown.
                 position = -1;
                 for (int i = 0; i < POTION_MAX; i++)
                 {
                     if (_portions[i].IsSelect)
                     {
                         position = i;
-                        _selectArrows[i].gameObject.SetActive(true);
                         break;
                     }
                 }
@@ -750,10 +745,40 @@
 
     public void selectNoCard()
     {
-        // Clears the flags only; arrows and explain text keep their current state.
+        // Clears the flags and everything drawn from them: arrows, count and explain text.
         for (int i = 0, _count = _portions.Length; i < _count; i++)
         {
             _portions[i].IsSelect = false;
         }
+
+        RefreshSelectArrows();
+        _selectExplain.text = InGameMessageTable.GetPropertyFromLanguage("Label_HeroChallenge_ItemExplain");
+    }
+
+    /// <summary>
+    /// Shows the arrow of every selected slot and hides the others, then updates the count label
+    /// if one is assigned.
+    /// </summary>
+    private void RefreshSelectArrows()
+    {
+        int selectCount = 0;
+
+        for (int i = 0; i < POTION_MAX; i++)
+        {
+            bool isSelect = _portions[i].IsSelect;
+            _selectArrows[i].gameObject.SetActive(isSelect);
+
+            // A slot whose potion is not owned holds a placeholder without a uid; it can be
+            // marked, but there is nothing to use, so it is left out of the count.
+            if (isSelect && _portions[i].Info.uid != 0)
+            {
+                selectCount++;
+            }
+        }
+
+        if (_selectCount != null)
+        {
+            _selectCount.text = string.Format("{0}/{1}", selectCount, POTION_MAX);
+        }
     }
 }
